The profiler fails badly in two ways that have nothing to do with the game being measured. If a frame records too many sections, it runs off the end of its fixed arrays. The resulting IndexOutOfRangeException comes from End or a later call, not from the call that overflowed, and leaves the profiler stuck. If a section name or custom string contains a character outside the glyph set (a slash, say), DrawStats throws KeyNotFoundException and never finishes.

Overflow should fail at the offending call, with a message that says what was exceeded, and the frame should stay closable. Unsupported characters should render visibly instead of crashing.

Every per-section array here has miSize entries, which is 100. Start writes miTime[0] and sets miNumSections to 1. Each Split writes miTime[miNumSections] and then increments the count. End writes the closing mark at miTime[miNumSections]. A frame therefore needs one tick slot beyond its last section, so the real ceiling is 99 sections, Start included. Nothing checks for this.

Take a frame that already holds 99 sections and gets one more Split. Today that Split writes miTime[99] and raises miNumSections to 100. End then indexes miTime[100] and throws IndexOutOfRangeException before it reaches mbStartCalled = false. The profiler is now wedged: every later Start returns early because mbStartCalled is still true. The caller sees a bare index exception from End, with no hint about which Split pushed it over.

The glyph path has a similar flaw. WriteLineToImage looks up mpMojiImageDict[str[i].ToString()] directly. The dictionary only covers the character set built in PreAllocImage, so a custom string like "hp/mp" or a section name containing a slash throws KeyNotFoundException inside DrawStats. That throw happens before mbDrawFinished is set back to true, so again every later Start is ignored. A debugging overlay should not be able to take the game down because of one odd character.

For the overflow, I want the error raised by the call that would cross the limit, before it mutates anything. I'll add two small private helpers. HasRoomForSections(n) returns true when miNumSections + n < miSize. SectionCapacityError builds an InvalidOperationException whose message names the call, the number of sections it needs, the ceiling (miSize - 1) and how many are already recorded. The helper returns the exception rather than throwing it, so each call site reads `throw SectionCapacityError(...)` and the control flow stays obvious.

The checks belong in Split, StartLoopMeasure and EndLoopMeasure. In Split the check goes after the existing early return for duplicate names or a closed frame, so calls that are silently ignored today stay ignored. It also goes before ExclusiveModeCheck, so mbExclusiveDraw is never touched for a refused section. With the example above, Split("X") at 99 sections now throws "CPerformance: Split("X") needs 1 more section(s), but a frame holds at most 99 sections between Start and End and 99 are already recorded. …". The frame is still open and consistent, so End works normally if the caller catches the exception.

StartLoopMeasure advances miNumSections twice: once for LOOP, and once for the slot that will later carry the split names and AFTER LOOP. It therefore asks for room for 2. After that, End's closing write still lands inside the array.

EndLoopMeasure needs more care. It appends one section per name in mpDictLoopSplitNames, then names AFTER LOOP and writes miTime[miNumSections] without incrementing. So it needs room for exactly Count more sections. Throwing at the top would leave mbInLoopMeasure true, the dictionary full, and the names list one entry short of miNumSections. DrawStats would then index past mpSectionNamesList.

So when the names don't fit, I skip the foreach but still run the reset and still add AFTER LOOP with its tick, and only then throw. In that case AFTER LOOP begins at the mark StartLoopMeasure wrote for the pre-counted slot, so it covers the whole loop plus the code after it. The frame is coherent, the next StartLoopMeasure is not blocked, and the caller still learns that the loop splits were dropped.

I considered simply capping: ignoring Splits past the limit, the way duplicate names are ignored. That would silently misattribute time to the last accepted section. The existing comment on miSize already treats overflow as an error, so a clear exception is the honest choice.

For the glyphs, throwing a better exception would still break the overlay over trivia. Validating strings in ShowString and Split wouldn't cover every path either, and it would reject text the caller probably wants to see. Instead, WriteLineToImage uses TryGetValue and falls back to the '?' glyph, which is already in strMoji. "hp/mp" now renders as "hp?mp". Lines made only of supported characters render exactly as before. The fallback depends on '?' staying in the set, and the comment in PreAllocImage will say so.

Three comments become false and need mending. The miSize summary claims indices of 100 or more throw IndexOutOfRangeException. The PreAllocImage comment says other characters make the lookup throw KeyNotFoundException. The AFTER LOOP comment says that section always starts at the end of the summed split times. I'll also add a line above the foreach explaining the all-or-nothing handling.

Edge cases: an EndLoopMeasure with no SplitLoop calls asks for room for 0 sections, and that always passes after StartLoopMeasure's own check. A frame that fits exactly 99 sections still ends normally, since End writes miTime[99]. QuickSplitBegin and QuickSplitEnd never touch the arrays and are unaffected. The exception type changes from IndexOutOfRangeException to InvalidOperationException, and it surfaces one call earlier. Code that counted on the old late failure is unlikely; the app only constructs the profiler.

A test should cover several cases. Ninety-eight Splits after Start then End must succeed and report 99 sections. A 99th Split must throw InvalidOperationException with the count in the message, and End must still succeed afterwards. StartLoopMeasure at 98 sections must throw. EndLoopMeasure with too many names must leave names and section counts aligned, so DrawStats runs cleanly. ShowString("a/b") must draw without throwing.

@@ -19,8 +19,10 @@
 	public class CPerformance
 	{	
 		/// <summary>
-		/// Capacity of every per-section array; a section index of 100 or more throws
-		/// IndexOutOfRangeException.
+		/// Capacity of every per-section array. End needs a tick slot past the last section, so a
+		/// frame holds at most miSize - 1 sections, the Start section included; Split,
+		/// StartLoopMeasure and EndLoopMeasure throw InvalidOperationException naming the call that
+		/// would go past that instead of overrunning the arrays.
 		/// </summary>
 		private const int	miSize		= 100;
 		
@@ -247,8 +249,8 @@
 			// Create Moji Dictionary
 			mpMojiImageDict = new Dictionary< string, Image >();
 
-			// Only these characters get glyphs; any other character in a drawn string makes the
-			// dictionary lookup in WriteLineToImage throw KeyNotFoundException.
+			// Only these characters get glyphs; WriteLineToImage draws any other character in a
+			// section name or custom string as the '?' glyph, so the set must keep '?'.
 			string strMoji = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 .,:_!()[]=%#'?*+-";
 			Font pFont = new Font( FontAlias.System, FONT_HEIGHT, FontStyle.Regular );
 
@@ -438,6 +440,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when iSectionsToAdd more sections still leave miTime a slot for End's closing mark.
+		/// </summary>
+		private bool	HasRoomForSections( int iSectionsToAdd )
+		{
+			return miNumSections + iSectionsToAdd < miSize;
+		}
+
+		private InvalidOperationException	SectionCapacityError( string strCall, int iSectionsToAdd )
+		{
+			return new InvalidOperationException( String.Format(
+				"CPerformance: {0} needs {1} more section(s), but a frame holds at most {2} sections between Start and End and {3} are already recorded. Use fewer Split calls per frame or merge sections.",
+				strCall, iSectionsToAdd, miSize - 1, miNumSections ) );
+		}
+
 		//
 		//	ELAPSED TIME
 		//
@@ -555,7 +572,12 @@
 				// a row and 18 full rows; further text lies outside it.
 				pPos.X = i * FONT_WIDTH;
 				pPos.Y = miMojiLineNumber * FONT_HEIGHT;
-				pImage.DrawImage( mpMojiImageDict[ str[i].ToString() ], pPos );
+				// Characters without a glyph fall back to '?' instead of throwing, so an odd
+				// character in a name or custom string cannot take the whole overlay down.
+				Image pGlyph;
+				if ( !mpMojiImageDict.TryGetValue( str[i].ToString(), out pGlyph ) )
+					pGlyph = mpMojiImageDict[ "?" ];
+				pImage.DrawImage( pGlyph, pPos );
 			}
 
 			miMojiLineNumber++;
@@ -668,6 +690,8 @@
 			// first pass.
 			if ( mpSectionNamesList.Contains( pSectionName ) || !mbStartCalled )
 				return;
+			if ( !HasRoomForSections( 1 ) )
+				throw SectionCapacityError( "Split(\"" + pSectionName + "\")", 1 );
 			ExclusiveModeCheck( bExclusiveMode );
 			
 			// This tick ends the previous section and begins the new one.
@@ -710,6 +734,10 @@
 			// Needs an open frame and no loop already being measured.
 			if ( !mbStartCalled ) return;
 			if ( mbInLoopMeasure ) return;
+
+			// LOOP and the slot opened for the split names take two sections.
+			if ( !HasRoomForSections( 2 ) )
+				throw SectionCapacityError( "StartLoopMeasure", 2 );
 
 			// LOOP Section
 			miTime[ miNumSections ] = (int)mStopwatch.ElapsedTicks;
@@ -778,18 +806,27 @@
 
 			mbInLoopMeasure = false;
 
+			// The split names need one section each; if that would overrun the per-frame arrays
+			// none of them is recorded, the loop is still closed below so the frame stays usable,
+			// and the error is raised at the end.
+			int iLoopSplitCount = mpDictLoopSplitNames.Count;
+			bool bLoopFits = HasRoomForSections( iLoopSplitCount );
+
 			// Split names become consecutive sections laid end to end from the loop's start tick,
 			// in dictionary enumeration order; with start 1,000, A 300 and B 500, the marks fall
 			// at 1,300 and 1,800.
 			int miTimeBest = miLoopMeasureStart_Timestamp;
 
-			foreach ( KeyValuePair< string, int > pElement in mpDictLoopSplitNames )
-			{
-				miTimeBest += pElement.Value;
-
-				mpSectionNamesList.Add( pElement.Key );
-				miTime[ miNumSections ] = miTimeBest;
-				miNumSections++;
+			if ( bLoopFits )
+			{
+				foreach ( KeyValuePair< string, int > pElement in mpDictLoopSplitNames )
+				{
+					miTimeBest += pElement.Value;
+
+					mpSectionNamesList.Add( pElement.Key );
+					miTime[ miNumSections ] = miTimeBest;
+					miNumSections++;
+				}
 			}
 
 			// Reset so the next StartLoopMeasure begins with no names.
@@ -799,11 +836,15 @@
 
 			miLoopMeasureStart_Timestamp = 0;
 
-			// AFTER LOOP starts at the end of the summed split times and runs until the next Split
-			// or End overwrites this mark, so it covers loop time before the first SplitLoop plus
-			// the code after the loop.
+			// AFTER LOOP starts at the end of the summed split times (or at the loop's start tick
+			// when the split names did not fit) and runs until the next Split or End overwrites
+			// this mark, so it covers loop time before the first SplitLoop plus the code after the
+			// loop.
 			mpSectionNamesList.Add( "AFTER LOOP" );
 			miTime[ miNumSections ] = (int)mStopwatch.ElapsedTicks;
+
+			if ( !bLoopFits )
+				throw SectionCapacityError( "EndLoopMeasure", iLoopSplitCount );
 		}
 	}
 }
